GetRecordCount repeats its connection and command cleanup on both the success and failure paths, and runs a whole reader loop to fetch a single number. Simplify it so the cleanup is stated once and cannot drift apart, while callers keep getting the same counts.

GetRecordCount asks SQL Server for a single COUNT(ID), yet it opens a SqlDataReader, tests Read, turns the RECCOUNT column into a string, parses that back into intCount and closes the reader. It then closes objConnection and disposes objCommand, and the catch block does the same two calls again before returning 0. The comment says the shared connection is closed "here" on success and failure alike, but the spot it sits on only runs on success; the failure half is a separate copy. Anyone who changes one copy has to remember the other.

I want a single finally block to own the cleanup, which makes that comment true where it stands. For the value itself, ExecuteScalar does what the reader code spells out by hand: it returns the first column of the first row. With that, intCount has no purpose and the result can be returned directly. Wrapping the reader in a using block would also work, but it would keep the detour through a string for one integer.

For a table with 42 matching rows, the present lines read 42, make it "42" and parse it to 42; the new lines convert the boxed 42 straight to 42. If the condition carries a GROUP BY that matches nothing, Read is false today and the answer is 0; ExecuteScalar gives null, and Convert.ToInt32 on a null object is also 0. A misspelt table name still lands in the catch and returns 0, with the connection closed afterwards. If objConnection is null, the Close call in the cleanup still throws, as it does now.

I leave the RECCOUNT alias in the SQL, because the condition is free text and could refer to it. One narrow difference is that an exception from Close itself after a good count would now reach the caller instead of leading to a second Close; I consider that very unlikely. A test should pin down a known count, the empty grouped result, and a bad table name giving 0, each leaving DataConnection closed.

@@ -333,7 +333,6 @@
         /// <returns> The number of records</returns>
         public static int GetRecordCount(String strTableName, String strCondition)
         {
-            int intCount = 0;
             String strSQL = "SELECT COUNT(ID) AS RECCOUNT from " + strTableName.Trim() + " ";
             if (strCondition.Trim() != "") strSQL += strCondition.Trim();
 
@@ -345,24 +344,17 @@
                     objConnection.Close();
                 }
                 objConnection.Open();
-                SqlDataReader objReader = null;
-                objReader = objCommand.ExecuteReader();
-                if (objReader.Read())
-                {
-                    intCount = Convert.ToInt32(objReader["RECCOUNT"].ToString());
-                }
-                objReader.Close();
-                // The shared DataConnection is closed here, on success and on failure
-                // alike.
+                return Convert.ToInt32(objCommand.ExecuteScalar());
+            }
+            catch
+            {
+                return 0;
+            }
+            finally
+            {
+                // The shared DataConnection is closed here, on success and on failure alike.
                 objConnection.Close();
                 objCommand.Dispose();
-                return intCount;
-            }
-            catch
-            {
-                objConnection.Close();
-                objCommand.Dispose();
-                return 0;
             }
         }
 
